Pinch zoom does not follow what the fingers do. Dragging two fingers together in one direction zooms the camera although the space between them stays the same. Holding one finger still and moving the other does nothing. Once the fingers have turned away from the line they started on, pinching loses its effect. The zoom should depend only on how much the space between the two fingers grows or shrinks, at the present sensitivity for an ordinary pinch. Pinch and wheel input should also share the zooming that Zoom already does. Wheel steps, limits and Zoom results must stay as they are.

The pinch code in Update works out two separate things and then combines them. The direction comes from comparing the gap between the fingers now with the gap one frame earlier. The amount comes from somewhere else: each finger's deltaPosition is projected onto a line between the fingers, and the magnitudes of the two projections are summed. Direction and amount therefore answer different questions, and the result is only right when the two happen to agree.

They agree for a textbook pinch. With the default fields, NormZoom - MaxZoom is 180, so the factor is 1.8 per pixel. Take fingers at (100, 0) and (300, 0) that moved by (-10, 0) and (10, 0) this frame. The gap went from 180 to 200, the projections sum to 20, and an orbit Distance of 500 drops by 36 to 464. That is the feel I want to keep.

They disagree as soon as both fingers travel the same way. With the same positions but both deltas at (10, 0), the gap is 200 in both frames. The zoomOut test is a strict less-than, so it is false and the code takes the zoom-in branch. The magnitudes have lost their signs, so they still add up to 20, and Distance again falls from 500 to 464. A two-finger drag along the finger line always zooms in by the full distance travelled, which cannot be intended.

The line used for the projection is a second cause. It is built from rawPosition, which Unity documents as the first position of the touch contact. If the fingers start side by side and then turn until one is above the other, the projection still uses the old horizontal line. A vertical spread of 10 pixels per finger then projects to zero, so nothing zooms even though the gap has grown by 20.

The same line also carries a division by its own length. If two touches ever report the same starting point, that length is zero, the unit vector becomes NaN, and the NaN reaches the zoom value. Mathf.Clamp does not repair it, because both of its comparisons are false for NaN. This is an unlikely case, but a calculation without the division cannot run into it.

Finally, both touches must be in the Moved phase before anything happens. Anchoring a thumb and moving the index finger is a common way to pinch, and while the thumb reports Stationary the whole gesture is ignored.

All of this goes away if the amount is simply the signed change of the gap. The two lengths are already computed as vectorDiffStart, the current gap, and vectorDiffEnd, the gap a frame earlier, so their difference gives size and direction in one number. For the textbook pinch it is 200 minus 180, times 1.8, which is 36 as before. For the shared drag it is 0 and Distance stays at 500. For an anchored finger with the other moving 10 pixels outward, the gap goes from 190 to 200 and Distance goes from 500 to 482, where the present code leaves it at 500.

I considered keeping the projection and only swapping rawPosition for position, with signed dot products instead of magnitudes. That would repair the main faults, but it is a longer way to approximate a number the code already has exactly, and it keeps the division. The names vectorDiffStart and vectorDiffEnd read backwards, so I leave the two calculations alone and let a comment say which is current and which is earlier.

The phase check still needs some thought, because dropping it entirely would be too loose. A finger in the Began phase has no position in the previous frame to compare with, and one in Ended or Canceled is leaving. I accept Moved and Stationary only, for both fingers, through a small private helper. When both are Stationary their deltas should be zero, so the difference is zero and nothing changes.

With a signed amount, the six branches that add or subtract it on three different targets no longer earn their place. Zoom already picks between the orbit distance, the orthographic size and the field of view, subtracts its argument and clamps. Its sign convention also matches: positive zooms in, just like a widening gap and just like scrolling up. So Update can collect the pinch amount and the wheel amount in one local and hand the sum to Zoom once.

That single call has to happen on every enabled frame, even when the sum is zero. Today the wheel branches clamp each frame regardless of input, which pulls the value back into range if another component has moved it outside, or if the limits change at run time. Calling Zoom only when there is input would quietly lose that. A zero argument subtracts nothing and still clamps, so the call stays unconditional after the Enabled check.

Wheel behaviour is unchanged by this route. One notch is still 180 / 6 = 30 with the defaults, so 500 becomes 470. Pinch and wheel input in the same frame were already applied before a single clamp, and summing them first gives the same total up to float rounding. At the near limit, a Distance of 330 with a pinch of 36 passes through 294 and ends at 320, as it does now.

For callers, the public surface keeps its shape and its meaning. BattleCamera derives a fraction from Distance, MinZoom and MaxZoom, and that fraction stays bounded by the same clamp on enabled frames. CrewPlacementScreen switches Enabled off and on, and the early return still stops all input while it is off. A direct call to Zoom still works in that state, since the check lives in Update and not in Zoom. The comment on Zoom describes its clamp by comparison with wheel input, so I reword it now that wheel input passes through it.

Tests should pin down the gesture cases with the default fields and a starting Distance of 500: opposite movement gives 464, a shared drag gives 500, one anchored finger gives 482, and a spread after a quarter turn gives the same 36 as one on the starting line. A touch that has just begun or is ending should change nothing. One wheel notch should give 470, and an out-of-range value should return to the limit on an enabled frame without input. Input is static, so these probably need simulated touches or a check on a device, where the Stationary phase of an anchored finger deserves particular attention.

@@ -2,7 +2,8 @@
  * Zooms the camera from pinch and mouse wheel input. It changes CameraRotate.Distance when that
  * component is present, otherwise the orthographic size, or the field of view for a perspective
  * camera. MaxZoom is the lowest allowed value (closest) and MinZoom the highest. The value is
- * clamped to that range on each enabled frame and in Zoom.
+ * clamped to that range on each enabled frame and in Zoom. A pinch counts only by how much the
+ * gap between the first two touches changes, so moving both fingers together does not zoom.
  */
 using UnityEngine;
 
@@ -45,91 +46,40 @@
         if (!Enabled)
             return;
 
+        // Collects this frame's pinch and wheel input; positive zooms in, as in Zoom.
+        float zoomIn = 0f;
+
         if (Input.touchSupported && Input.touches.Length > 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (IsHeld(Input.GetTouch(0)))
             {
-                if (Input.GetTouch(1).phase == TouchPhase.Moved)
+                if (IsHeld(Input.GetTouch(1)))
                 {
-                    // Only movement along the line between the fingers counts, because each
-                    // finger's frame delta is projected onto that line.
-                    Vector2 delta = Input.touches[0].rawPosition - Input.touches[1].rawPosition;
-
-                    float length = delta.magnitude;
-                    Vector2 unitDiff = delta/length;
-
-                    Vector2 v0 = unitDiff*Vector2.Dot(Input.touches[0].deltaPosition, delta)/length;
-                    Vector2 v1 = unitDiff*Vector2.Dot(Input.touches[1].deltaPosition, delta)/length;
-
                     float vectorDiffStart = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
                     float vectorDiffEnd = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition 
                         - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition)).magnitude;
 
-                    // A current gap smaller than the gap one frame earlier means the fingers
-                    // closed, which zooms out.
-                    bool zoomOut = vectorDiffStart < vectorDiffEnd;
-
-                    // With the defaults this is 0.01 × 180 = 1.8 per pixel of combined movement
-                    // along the finger axis.
-                    float value = 0.01f*(NormZoom - MaxZoom)*(v0.magnitude + v1.magnitude); 
-
-                    if (_rotCam != null)
-                    {
-                        if (zoomOut)
-                        {
-                            _rotCam.Distance += value;
-                        }
-                        else
-                        {
-                            _rotCam.Distance -= value;
-                        }
-                    } 
-                    else if (_camera.orthographic)
-                    {
-                        if (zoomOut)
-                        {
-                            _camera.orthographicSize += value;
-                        }
-                        else
-                        {
-                            _camera.orthographicSize -= value;
-                        }
-                    }
-                    else if (zoomOut)
-                    {
-                        _camera.fieldOfView += value;
-                    }
-                    else
-                    {
-                        _camera.fieldOfView -= value;
-                    }
+                    // vectorDiffStart is the current gap and vectorDiffEnd the gap one frame
+                    // earlier, so the difference is negative when the fingers close, which
+                    // zooms out. With the defaults this is 0.01 × 180 = 1.8 per pixel of gap
+                    // change.
+                    zoomIn = 0.01f*(NormZoom - MaxZoom)*(vectorDiffStart - vectorDiffEnd);
                 }
             }
         }
 
-        if (_rotCam != null)
-        {
-            // One wheel notch changes the value by a sixth of NormZoom - MaxZoom, 30 with the
-            // defaults, and scrolling up zooms in; the clamp also bounds any pinch change made
-            // earlier this frame.
-            _rotCam.Distance -= Input.mouseScrollDelta.y * (NormZoom - MaxZoom) / 6;
-            _rotCam.Distance = Mathf.Clamp(_rotCam.Distance, MaxZoom, MinZoom);
-        } 
-        else if (_camera.orthographic)
-        {
-            _camera.orthographicSize -= Input.mouseScrollDelta.y * (NormZoom - MaxZoom) / 6;
-            _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, MaxZoom, MinZoom);
-        } 
-        else
-        {
-            _camera.fieldOfView -= Input.mouseScrollDelta.y * (NormZoom - MaxZoom) / 6;
-            _camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, MaxZoom, MinZoom);
-        }
+        // One wheel notch changes the value by a sixth of NormZoom - MaxZoom, 30 with the
+        // defaults, and scrolling up zooms in.
+        zoomIn += Input.mouseScrollDelta.y * (NormZoom - MaxZoom) / 6;
+
+        // Called even without input, so that the value is clamped on every enabled frame.
+        Zoom(zoomIn);
     }
 
     /// <summary>
-    /// A positive delta zooms in and a negative one zooms out; the result is clamped like wheel
-    /// input and is applied even while Enabled is false.
+    /// A positive delta zooms in and a negative one zooms out; the result is clamped to the range
+    /// from MaxZoom to MinZoom. Pinch and wheel input also pass through here, but only while
+    /// Enabled is true; a direct call is applied even while Enabled is false.
     /// </summary>
     public void Zoom(float delta)
     {
@@ -149,4 +99,11 @@
             _camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, MaxZoom, MinZoom);
         }
     }
+
+    // A resting finger still takes part in a pinch. One that has just landed has no earlier
+    // position to compare with, and one that is leaving no longer counts.
+    private static bool IsHeld(Touch touch)
+    {
+        return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+    }
 }
